The weather screen's data points report the pressure trend only as rising, falling or steady. A slight dip and a steep drop therefore look the same, although the size of the change is what matters when planning a fishing trip. Every data point, current or hourly, should also offer the signed pressure change to the next hourly point as short text, empty when it is unknown. The existing trend must stay as it is.

A data point gives its own pressure as text with one decimal and, separately, a BarometricPressureTrend. To get the trend it finds the first hourly point later than itself and compares the two pressures, treating changes of 0.1 or less as steady. The difference is then lost: only the direction comes out. A point at 1013.0 followed by 1012.8 is Falling, and so is one at 1013.0 followed by 1010.5, though the second drop is more than ten times as large. Steady is ambiguous too, because it also stands for a missing forecast, later hour or pressure value.

I want a string property, PressureChange, beside Pressure. For those two cases it gives "-0.2" and "-2.5", and 1012.0 followed by 1012.3 gives "+0.3". Extending the enum with steeper grades would be the other route, but the Android weather screen switches on PressureTrend for the current conditions, and new values would probably fall through there. A separate property leaves that switch alone. The screen will need its own update before anyone sees the new text.

Both properties must look at the same later point, or the text could contradict the trend. So the lookup moves into a private method, NextHourlyPoint, which returns null when the forecast, the point itself or a later hour is missing. PressureTrend calls it and still answers Steady in each of those cases, because the condition and the search are the ones it uses today. I leave its subtraction and threshold alone, since recasting them could shift results right at the 0.1 boundary.

For the text I use a three-part format with invariant culture, so the dot matches the one in Pressure. The sign is always written for a real change. A tiny difference such as -0.04 rounds to zero, and .NET then applies the third section, so it shows "0.0" and not "-0.0". If either pressure is null, the lifted subtraction is null and the result is an empty string, the same convention Pressure follows. That lets a reader tell unknown from steady. One overlap is acceptable: a rise of 0.08 reads "+0.1" while the trend says Steady, because the text rounds and the trend does not. The change also runs to the next hourly point, not over a full hour, so for current conditions at 14:40 it may cover only twenty minutes. The comment should say so, to keep anyone from reading it as an hourly rate.

A test should pin down a rise, a fall, a difference that rounds to zero from below, a null pressure on either side, and a last hourly point with nothing after it, which must give an empty string. It should also check PressureTrend for the same inputs, including Steady for the last point, and run once under a culture with a decimal comma to hold the dot in place.

@@ -177,6 +177,35 @@
             get { return Currently?.Pressure == null ? string.Empty : $"{Currently.Pressure.Value.ToString("0.0", CultureInfo.InvariantCulture)}"; }
         }
 
+        /// <summary>
+        /// Signed pressure difference between this point and the next hourly point, for example
+        /// "+0.3" or "-2.5". Empty when there is no later hour or a pressure value is missing.
+        /// </summary>
+        public string PressureChange
+        {
+            get
+            {
+                var next = NextHourlyPoint();
+                if (Currently == null || next == null)
+                {
+                    return string.Empty;
+                }
+
+                // The third section also covers differences that round to zero, so -0.04 shows as
+                // "0.0". The span can be shorter than an hour for the current conditions.
+                return (next.Pressure - Currently.Pressure)?.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The first hourly point after this one, or null when there is none to compare with.
+        /// </summary>
+        private DataPoint? NextHourlyPoint()
+        {
+            if (_forecast == null || Currently == null) return null;
+            return _forecast.Hourly.SafeToArray().FirstOrDefault(t => t.Time > Currently.Time);
+        }
+
         public string Humidity
         {
             // The "0%" format multiplies by 100 using the current culture, so 0.65 shows as "65%".
@@ -199,9 +228,8 @@
                 // changes of 0.1 or less count as steady. For example, 1012.0 followed by 1012.3
                 // is Rising. A missing forecast, point, later hour or pressure value also gives
                 // Steady, because a comparison involving null is false.
-                if (_forecast == null || Currently == null) return BarometricPressureTrend.Steady;
-                var hr = _forecast.Hourly.SafeToArray().FirstOrDefault(t => t.Time > Currently.Time);
-                if (hr == null)
+                var hr = NextHourlyPoint();
+                if (Currently == null || hr == null)
                 {
                     return BarometricPressureTrend.Steady;
                 }
